Opening Help → Contents can fail, for example when the help file is missing. That failure is not handled today, so it can end the application and lose unsaved store changes. Likewise, any unexpected error during a run ends the program without a readable explanation. The user should get a clear message instead. After a help failure, the editor should stay open.

MenuItemHelpContents_Click builds a Help object for "PDAStore.htm" and "PDAStore.lnk" and calls Open with no protection at all. That object probably launches the help viewer through the shell, so it can probably throw when the file or the shortcut is missing. Nothing in the handler catches that. The exception escapes the menu event and reaches the message loop started by Application.Run in Main, which has no handler either. The result is the platform's generic unhandled-exception screen and the end of the process. A store that is loaded with unsaved changes, where _client.Dirty is true, is then lost without any prompt. OnClosing never gets a chance to call _client.Cancel.

For help, the right fix is local. The failure is not fatal, so the handler catches it and reports it through Client.InfoMessageBox, the same helper Main already uses for its notices. The editor keeps running, and the user can still save. With a missing help file, today the app terminates. After the fix the user sees "The help file could not be opened: " followed by the exception message, and the window stays as it was. I include the Help constructor inside the try, because it may validate its paths too.

A single global handler is not enough for the help case, because by the time it runs the form is gone. I still add one around Application.Run as a last resort for anything else that escapes the loop. It shows "<application name> has stopped because of an unexpected error: <message>", built from ApplicationInfo.Name, which the file already uses. That replaces the bare system crash screen. The process then ends as it does today, just with a readable reason. Normal exits, including Application.Exit from CheckTrialExpired, raise no exception and so never reach this catch. The trial check itself is untouched.

A test should check two things. Choosing Help → Contents with the help file absent leaves the form open, with the dirty state unchanged, and shows one notice. A normal run and close shows no extra message.

@@ -164,7 +164,16 @@
         // still try to load it.
         if (!System.IO.File.Exists(fileName)) Client.InfoMessageBox(String.Format("Store not found: '{0}'", fileName));
       }
-      Application.Run(new MainForm(fileName));
+      try
+      {
+        Application.Run(new MainForm(fileName));
+      }
+      catch (Exception ex)
+      {
+        // Last resort for errors escaping the message loop: explain why the program stops
+        // instead of leaving the user with the platform's generic crash screen.
+        Client.InfoMessageBox(String.Format("{0} has stopped because of an unexpected error: {1}", ApplicationInfo.Name, ex.Message));
+      }
     }
 
     #region /// Event Trial ///
@@ -582,8 +591,16 @@
 
     private void MenuItemHelpContents_Click(object sender, EventArgs e)
     {
-      var help = new Zentevo.WindowsCE.Help("PDAStore.htm", "PDAStore.lnk");
-      help.Open();
+      // A missing help file or shortcut must not end the editor and lose unsaved changes.
+      try
+      {
+        var help = new Zentevo.WindowsCE.Help("PDAStore.htm", "PDAStore.lnk");
+        help.Open();
+      }
+      catch (Exception ex)
+      {
+        Client.InfoMessageBox(String.Format("The help file could not be opened: {0}", ex.Message));
+      }
     }
 
     private void MenuItemEditCategories_Click(object sender, EventArgs e)
